The keyword trend chart builds one point per calendar day however long the chosen range is, and labels each point with month and day only. A range that comes back to the same month and day a year later makes the keyword analysis throw on a repeated label, and a half-year range becomes some 180 points seen sixteen at a time. Longer ranges should be summarised in coarser steps: by week up to about a year, by calendar month beyond that. Clicks, cost and CPC must be right for each step. Ranges up to about a quarter should keep their daily points and labels.

The keyword chart is fed by three series, dicClicks, dicCost and dicCPC, which are filled in one loop. The loop starts at the first date of the range, ends at the last date inclusive, and moves with AddDays(1). Each pass collects that day's rows, sums clicks and cost, derives the CPC, and adds one entry to each series. The number of entries therefore always equals the number of days, whatever the range is.

The key of each entry comes from time.Month and time.Day and holds no year. It is both the dictionary key and the axis label. Dictionary.Add refuses a key that is already present, so the first day that repeats an earlier month and day ends the refresh with an ArgumentException. That is a definite failure rather than a display flaw, and it follows from the lines alone.

Take 1 January 2013 to 10 January 2014 as an example. The loop adds 1月1日 through 12月31日, reaches 1 January 2014, builds 1月1日 again, and dicClicks.Add throws. The shortest range that can do this is 366 days, such as 1 January 2013 to 1 January 2014. A range of 365 days or fewer never repeats a label.

The second weakness appears well before a year. For 1 January to 30 June 2013 the loop yields 181 points. The comment on the axis says that beyond 15 days the view is fixed from the first key to the sixteenth, so the user starts with sixteen days out of 181. A trend over half a year cannot be read that way, even though nothing fails.

The smallest repair is to put the year into the daily key. That removes the exception, but it leaves several hundred points for a long range and changes the labels of short ranges that are fine today. Using the indexer instead of Add would be worse, because the later year would silently overwrite the earlier one. Coarser steps deal with both the collision and the readability, so I prefer them.

I let the length of the range choose the step. Up to 92 days, which covers any three consecutive calendar months, the chart stays daily with the same label format. Up to 366 days it uses spans of seven days. Beyond that it uses calendar months. An explicit choice for the user would need a new control on the form, and the chart would still need a safe default, so the automatic rule is the better first step.

The seven-day spans start at the first day of the range and not on a Monday. This keeps every span full except possibly the last, and it also matters for the labels, which still carry no year. With at most 366 days, spans start at offsets 0, 7 and so on up to 364, and two dates with the same month and day are at least 365 days apart, so no two starts share a label. Monday weeks can open with a partial week and then start a span at offset 365, which can repeat the first label. I record that reason beside the limit so that nobody raises it casually.

Month labels do carry the year, as in 2013年1月, so they stay distinct for any number of years. The first and last month may be only partly inside the range. I clip their ends to the range, so a period never claims days that the user did not select. The label still names the whole month, which seems acceptable for the two ends of a long trend.

CPC needs care once a point covers more than one day. Averaging daily values would give a quiet day the same weight as a busy one. If one day has 1 click costing 5 and another has 9 clicks costing 9, the mean of the daily values is 3, while the true cost per click is 14 / 10 = 1.4. The present division of summed cost by summed clicks is already the right formula, so I keep it and feed it the rows of the whole period. The zero guard and the rounding to two decimals stay as they are, so a period without clicks still shows 0.

With the new rule the first example has 375 days and produces 13 monthly points, from 2013年1月 to 2014年1月, the last covering 1 to 10 January only. The second example produces 26 points, from 1月1日-1月7日 to 6月25日-6月30日, the last being six days long. The 366-day case from 1 January 2013 gives 53 spans, ending in 12月31日-1月1日, and no longer throws. A final span of a single day, as in a full 365-day year, gets the plain day label.

I represent each step as a small private type holding its first day, last day and label, with a test for whether a click time falls inside it. One method builds the list of periods and the refresh loop only consumes it. That keeps the date arithmetic away from the sums, and it also makes it clear that consecutive periods touch without overlapping, because each start is the previous end plus one day. Every day of the range is therefore counted exactly once.

The rows handed to the sums are still the clicked rows after the date-based Distinct, so I change only how they are grouped. If the comparer separates rows by day, as its name suggests, a weekly total is simply the sum of the daily values shown today. That comparer is still worth checking, but the same list already feeds the daily sums, so I am not adding a new dependency on it. A single-day range keeps its own branch: the panel is hidden and no series is built. A reversed range yields no periods, just as the present loop yields no passes.

The axis condition counts entries in dicClicks, so it works for weeks and months without a change in logic. Its comment speaks of days, however, and so do the comment on the single-day branch and the description at the top, so I reword those. The control itself calls RefreshKeywordAnalysis without arguments, and its signature does not change. The one difference a user sees is that ranges over 92 days now give weekly or monthly points and labels instead of daily ones.

Tests should pin the boundaries: 92 days daily with the old labels, 93 days in weeks, 366 days in weeks with distinct labels, and 367 days in months. They should also check that the periods cover the whole range with no gap or overlap, that the first and last month are clipped, and that the click totals over all points equal the total of the filtered rows. The 1.4 example is worth keeping as a case of its own, because an average of averages looks plausible on a chart and is easily missed.

@@ -1,8 +1,9 @@
 /*
  * Fills the search-word analysis tab of the report control from the loaded track data in
  * currentData. RefreshSearchKeywordReport fills the summary labels and the match-type, referrer,
- * region and time-of-day charts. RefreshKeywordAnalysis builds the per-day chart series into the
- * dicClicks, dicCost and dicCPC fields and a master-detail keyword grid. RefreshIPAnalysis builds
+ * region and time-of-day charts. RefreshKeywordAnalysis builds the chart series into the
+ * dicClicks, dicCost and dicCPC fields, by day, by seven-day span or by calendar month depending
+ * on the length of the date range, and a master-detail keyword grid. RefreshIPAnalysis builds
  * a master-detail grid of IP ranges and single IPs. The combo handler and the copy and popup-menu
  * handlers work off the data these refresh methods leave behind, so a refresh must run before
  * them.
@@ -31,6 +32,39 @@
 {
     public partial class ACSearchWordReportControl : XtraUserControl, ISEMReportContext
     {
+        // Longest range, in days with both ends counted, that the keyword chart shows day by day.
+        private const int KeywordDailyMaxDays = 92;
+
+        // Longest range shown in seven-day spans; anything longer goes by calendar month. Keep it
+        // at 366 or less: the span labels carry no year and would repeat in a longer range.
+        private const int KeywordWeeklyMaxDays = 366;
+
+        /// <summary>
+        /// 关键字图表的一个统计时段
+        /// </summary>
+        private class KeywordChartPeriod
+        {
+            public KeywordChartPeriod(DateTime start, DateTime end, string label)
+            {
+                Start = start;
+                End = end;
+                Label = label;
+            }
+
+            // First and last day of the period, both inclusive and without a time part.
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            // Used both as the key of the chart series and as the X-axis label.
+            public string Label { get; private set; }
+
+            public bool Contains(DateTime time)
+            {
+                DateTime date = time.Date;
+                return date >= Start && date <= End;
+            }
+        }
+
         /// <summary>
         /// 刷新广告搜索词分析
         /// </summary>
@@ -132,6 +166,7 @@
 
         /// <summary>
         /// 刷新关键字分析
+        /// 图表按天、按七天或按月统计，由日期范围的长度决定
         /// </summary>
         private void RefreshKeywordAnalysis()
         {
@@ -148,33 +183,34 @@
             }
             else
             {
-                // For a single-day range the per-day panel is hidden and no daily series is built;
+                // For a single-day range the trend panel is hidden and no chart series is built;
                 // only the grid below is refreshed.
                 bool isSingleDay = currentData.DateRange.StartDate.Date == currentData.DateRange.EndDate.Date;
                 panelControlKeywordItem.Visible = !isSingleDay;
                 if (!isSingleDay)
                 {
                     List<ACTrackData> tacData = currentData.DataSource.Where(d => d.Clicks > 0).Distinct(CompareTrackDataPerformanceByDate.Default).ToList();
-                    // One entry per calendar day, inclusive of both ends; e.g. 30 Jan to 2 Feb
-                    // yields four keys, and days without clicks get 0 clicks, cost and CPC.
-                    for (DateTime time = currentData.DateRange.StartDate.Date; time <= currentData.DateRange.EndDate.Date; time = time.AddDays(1))
-                    {
-                        DateTime t = time;
-                        List<ACTrackData> clicks = tacData.Where(k => k.ClickTime.Date == t).ToList();
+                    List<KeywordChartPeriod> periods = BuildKeywordPeriods(
+                        currentData.DateRange.StartDate.Date, currentData.DateRange.EndDate.Date);
+                    // One entry per period; e.g. 30 Jan to 2 Feb yields four daily keys, and
+                    // periods without clicks get 0 clicks, cost and CPC.
+                    foreach (KeywordChartPeriod period in periods)
+                    {
+                        KeywordChartPeriod p = period;
+                        List<ACTrackData> clicks = tacData.Where(k => p.Contains(k.ClickTime)).ToList();
                         int numClick = clicks.Sum(k => k.Clicks);
                         double numCost = clicks.Sum(k => k.Cost);
+                        // CPC comes from the totals of the period; averaging daily CPC values
+                        // would give quiet days too much weight.
                         double numCPC = numClick == 0 ? 0 : numCost / numClick;
-                        // The key holds month and day only and is used both as the dictionary key
-                        // and as the chart's X-axis label.
-                        string key = string.Format("{0}月{1}日", time.Month, time.Day);
-                        dicClicks.Add(key, numClick);
-                        dicCost.Add(key, Math.Round(numCost, 2));
-                        dicCPC.Add(key, Math.Round(numCPC, 2));
+                        dicClicks.Add(p.Label, numClick);
+                        dicCost.Add(p.Label, Math.Round(numCost, 2));
+                        dicCPC.Add(p.Label, Math.Round(numCPC, 2));
                     }
                     XYDiagram diagram = chartControlKeyword.Diagram as XYDiagram;
-                    // Up to 15 days the X axis scales itself; beyond that the visible range is
-                    // fixed from the first key to the sixteenth (index 15), so sixteen days show
-                    // at first.
+                    // Up to 15 periods the X axis scales itself; beyond that the visible range is
+                    // fixed from the first key to the sixteenth (index 15), so sixteen periods
+                    // show at first.
                     if (!(dicClicks.Count > 15))
                     {
                         diagram.AxisX.Range.Auto = true;
@@ -239,6 +275,58 @@
             gridControlKeyword.RefreshDataSource();
         }
 
+        /// <summary>
+        /// 按日期范围的长度划分关键字图表的统计时段
+        /// </summary>
+        private static List<KeywordChartPeriod> BuildKeywordPeriods(DateTime startDate, DateTime endDate)
+        {
+            List<KeywordChartPeriod> periods = new List<KeywordChartPeriod>();
+            int totalDays = (endDate - startDate).Days + 1;
+            DateTime start = startDate;
+            while (start <= endDate)
+            {
+                DateTime end;
+                bool isMonth = false;
+                if (totalDays <= KeywordDailyMaxDays)
+                {
+                    end = start;
+                }
+                else if (totalDays <= KeywordWeeklyMaxDays)
+                {
+                    // Spans are counted from the first day of the range, not from Monday, so only
+                    // the last one can be shorter than seven days.
+                    end = start.AddDays(6);
+                }
+                else
+                {
+                    end = new DateTime(start.Year, start.Month, 1).AddMonths(1).AddDays(-1);
+                    isMonth = true;
+                }
+                // The last period never reaches past the selected range.
+                if (end > endDate)
+                {
+                    end = endDate;
+                }
+                string label = isMonth
+                    ? string.Format("{0}年{1}月", start.Year, start.Month)
+                    : FormatKeywordDays(start, end);
+                periods.Add(new KeywordChartPeriod(start, end, label));
+                start = end.AddDays(1);
+            }
+            return periods;
+        }
+
+        private static string FormatKeywordDays(DateTime start, DateTime end)
+        {
+            // A single day is labelled with that day alone, a longer span with both of its ends.
+            string first = string.Format("{0}月{1}日", start.Month, start.Day);
+            if (start == end)
+            {
+                return first;
+            }
+            return string.Format("{0}-{1}月{2}日", first, end.Month, end.Day);
+        }
+
         private void barButtonCopyKeyword_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Copies the keyword text of every selected detail row.
